When a futures order reply leaves out a time, a date or a quantity, the parsed reply holds 0, exactly as it does when the gateway really sends 0. A caller therefore cannot tell "nothing filled yet" from "the packet did not say", or an order with no report time from one whose report time is unknown. After parsing, the reply should let callers find out which of its time, date and quantity fields were absent from the packet. The values themselves must stay as they are, including 0 for an absent field, so existing callers see no difference.

Parser reads each field by name and hands the unpacker a fallback. For the integer times, dates and quantities that fallback is 0, which is also a perfectly ordinary value for most of them. The comment at the top of the method admits the consequence: a zero cannot tell a missing field from one the gateway sent as zero. The information exists for a moment, inside the unpacker, and is lost as soon as the property is assigned.

The loss matters most for the quantities. A BusinessAmount of 0 on a reply reads as "no fill so far", and that is a statement about a live order. If the packet simply lacks business_amount, the same 0 is only a placeholder. The times and dates have a milder form of the problem: a ReportTime of 0 may be what the gateway sends or may mean that nothing came at all.

The first thing I settle is that the values do not move. The trade API layer copies EntrustTime, BusinessAmount, EntrustAmount, FexMinVolume and CurrDate straight into its own reply, so turning these properties into nullable integers, or giving them a marker such as -1, would break assignments or leak a strange number to clients. Whatever I add has to sit beside the values and leave their types and their 0 fallback alone.

For the shape of the answer I want something the compiler can check. A set of gateway field names would work, but a caller could ask about a misspelled name, or one that is never tracked, and quietly be told that it is not missing. A flags enum nested in the class, TrackedFields, lists exactly the fields that are covered, and one property, MissingFields, holds the combination for the packet just parsed. Its setter is private, because only Parser knows the truth.

The coverage is deliberate: EntrustTime, ReportTime, BusinessAmount, EntrustAmount, WithdrawAmount, ValidDate, FexMinVolume, CurrDate and InitDate. These are the integer times, dates and quantities, where 0 is easily read as a fact about the order. Prices, money amounts, codes and text keep their plain fallbacks and are not tracked, and neither are identifiers such as BatchNo. The comment in Parser has to say so, otherwise someone will assume that an empty MissingFields vouches for the whole packet.

Detecting absence needs some care. The obvious trick is to read once with a rare fallback such as int.MinValue and translate it back to 0. That would change the result if the gateway ever sent that number, and it makes the ordinary path depend on a magic value. I prefer to keep the present read with 0 as the source of the value, and to look again only when it comes back as 0, this time with -1 as the fallback. A field that is present with 0 still gives 0; an absent one gives -1. No legitimate value can be confused with the marker, because the second read only happens once the first has returned 0.

Take a packet with entrust_amount 5, withdraw_amount 0 and no business_amount. Under the present lines EntrustAmount is 5, while WithdrawAmount and BusinessAmount are both 0 with nothing to separate them. Under the new lines the three values are identical. For withdraw_amount the second read gives 0 again, so it is not flagged. For business_amount the second read gives -1, so MissingFields contains TrackedFields.BusinessAmount. If the other tracked fields are present, that is the only flag set.

A second case is a packet that lacks both report_time and withdraw_amount but carries the rest. Today it gives ReportTime 0 and WithdrawAmount 0. Afterwards it still does, and MissingFields is ReportTime combined with WithdrawAmount, numerically 2 plus 16, or 18. The numbers are distinct powers of two so that any combination stays unambiguous, and callers test a member with an ordinary mask.

State between calls is the edge I could easily get wrong. Nothing stops a caller from running Parser twice on one instance, and since the helper only ever sets flags, a leftover flag from the first packet would survive into the second. So Parser resets MissingFields to None before any tracked read. There is also the instance that has never been parsed: it reports None too, which says nothing about any packet, and the property's summary states that it is meaningful only after Parser has run.

The approach leans on the unpacker in two ways. Reading the same name twice has to be harmless, which is probably so given that fields are looked up by name and the method already notes that read order does not matter. The other point is what GetInt does with a field that is present but empty. If it returns the fallback there, such a field counts as missing, which is a sensible reading for a number, but it still has to be checked against the unpacker. The cost is one further lookup for each tracked field that reads as 0, which I accept for a single reply.

The comments beside these reads need to keep pace. The general one says that a zero cannot tell the two cases apart; that remains true of the value alone, and now has to point to MissingFields. The notes on times, on ValidDate and on the two dates each describe the fallback to 0, and each should mention that the absence is recorded. The remark that the quantities are not checked against each other stays, since I add no such check.

Tests should use a fake unpacker that returns the supplied fallback for unknown names. They should pin down that a sent 0 is not flagged, that an absent field is flagged and still reads 0, that a nonzero value is neither altered nor flagged, and that each of the nine fields maps to its own flag, since a swapped name and flag would compile without complaint. One more should parse an incomplete packet and then a complete one with the same instance and expect None at the end.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -5,7 +6,8 @@
 {
   /// <summary>
   /// One order reply from the futures gateway. Parser fills every field except RequestID, ErrorNo
-  /// and ErrorInfo, which keep whatever value they already had.
+  /// and ErrorInfo, which keep whatever value they already had. MissingFields tells which of the
+  /// times, dates and quantities the packet did not carry.
   /// </summary>
   public class Rsp338301 : IApiRsp
   {
@@ -228,6 +230,39 @@
     /// 委托日期
     /// </summary>	
     public int InitDate { get; set; }
+
+    /// <summary>
+    /// 可判断是否缺失的时间、日期和数量字段
+    /// </summary>
+    [Flags]
+    public enum TrackedFields
+    {
+      /// <summary>无缺失</summary>
+      None = 0,
+      /// <summary>委托时间</summary>
+      EntrustTime = 1,
+      /// <summary>申报时间</summary>
+      ReportTime = 2,
+      /// <summary>成交数量</summary>
+      BusinessAmount = 4,
+      /// <summary>委托数量</summary>
+      EntrustAmount = 8,
+      /// <summary>撤单数量</summary>
+      WithdrawAmount = 16,
+      /// <summary>有效期</summary>
+      ValidDate = 32,
+      /// <summary>最小成交量</summary>
+      FexMinVolume = 64,
+      /// <summary>确认日期</summary>
+      CurrDate = 128,
+      /// <summary>委托日期</summary>
+      InitDate = 256
+    }
+
+    /// <summary>
+    /// 报文中缺失的字段，仅在Parser执行后有意义
+    /// </summary>
+    public TrackedFields MissingFields { get; private set; }
 
     /// <summary>
     /// 设置返回值
@@ -236,8 +271,11 @@
     public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
     {
       // Each field is read by name, so the order of these reads does not matter. Absent fields
-      // fall back to 0, 0d, an empty string or a space. A zero or blank value therefore cannot
-      // tell a missing field from one the gateway actually sent as zero or blank.
+      // fall back to 0, 0d, an empty string or a space. A zero or blank value alone therefore
+      // cannot tell a missing field from one the gateway actually sent as zero or blank. For the
+      // times, dates and quantities MissingFields tells the two apart; other fields are not
+      // tracked. It is reset here so that nothing is left over from an earlier packet.
+      this.MissingFields = TrackedFields.None;
       this.BatchNo = unPacker.GetInt("batch_no", 0);
       this.EntrustNo = unPacker.GetInt("entrust_no", 0);
       this.FundAccount = unPacker.GetStr("fund_account", "");
@@ -253,14 +291,14 @@
       this.HedgeType = unPacker.GetChar("hedge_type", ' ');
       this.EntrustStatus = unPacker.GetChar("entrust_status", ' ');
       // Times are kept as the raw integers from the packet, with no conversion to DateTime. An
-      // absent value reads as 0.
-      this.EntrustTime = unPacker.GetInt("entrust_time", 0);
-      this.ReportTime = unPacker.GetInt("report_time", 0);
+      // absent value reads as 0 and is recorded in MissingFields.
+      this.EntrustTime = this.ReadInt(unPacker, "entrust_time", TrackedFields.EntrustTime);
+      this.ReportTime = this.ReadInt(unPacker, "report_time", TrackedFields.ReportTime);
       // The filled, ordered and withdrawn quantities are stored exactly as received. This method
       // does not check that they agree with each other.
-      this.BusinessAmount = unPacker.GetInt("business_amount", 0);
-      this.EntrustAmount = unPacker.GetInt("entrust_amount", 0);
-      this.WithdrawAmount = unPacker.GetInt("withdraw_amount", 0);
+      this.BusinessAmount = this.ReadInt(unPacker, "business_amount", TrackedFields.BusinessAmount);
+      this.EntrustAmount = this.ReadInt(unPacker, "entrust_amount", TrackedFields.EntrustAmount);
+      this.WithdrawAmount = this.ReadInt(unPacker, "withdraw_amount", TrackedFields.WithdrawAmount);
       this.CurrEntrustMargin = unPacker.GetDouble("curr_entrust_margin", 0d);
       this.EntrustType = unPacker.GetChar("entrust_type", ' ');
       this.ConfirmId = unPacker.GetStr("confirm_id", "");
@@ -278,10 +316,11 @@
       this.WeaveType = unPacker.GetChar("weave_type", ' ');
       this.SpringPrice = unPacker.GetDouble("spring_price", 0d);
       this.TimeCondition = unPacker.GetChar("time_condition", ' ');
-      // ValidDate is the raw integer from valid_date. When the field is absent it is 0.
-      this.ValidDate = unPacker.GetInt("valid_date", 0);
+      // ValidDate is the raw integer from valid_date. When the field is absent it is 0 and
+      // MissingFields records it.
+      this.ValidDate = this.ReadInt(unPacker, "valid_date", TrackedFields.ValidDate);
       this.VolumeCondition = unPacker.GetChar("volume_condition", ' ');
-      this.FexMinVolume = unPacker.GetInt("fex_min_volume", 0);
+      this.FexMinVolume = this.ReadInt(unPacker, "fex_min_volume", TrackedFields.FexMinVolume);
       this.ReportId = unPacker.GetStr("report_id", "");
       this.SessionNo = unPacker.GetInt("session_no", 0);
       this.EntrustReference = unPacker.GetStr("entrust_reference", "");
@@ -290,9 +329,24 @@
       // PositionStr is copied as an opaque string and is not parsed here.
       this.PositionStr = unPacker.GetStr("position_str", "");
       // The confirmation date and the order date are raw integers. Each one becomes 0 when its
-      // field is absent.
-      this.CurrDate = unPacker.GetInt("curr_date", 0);
-      this.InitDate = unPacker.GetInt("init_date", 0);
+      // field is absent, and MissingFields records it.
+      this.CurrDate = this.ReadInt(unPacker, "curr_date", TrackedFields.CurrDate);
+      this.InitDate = this.ReadInt(unPacker, "init_date", TrackedFields.InitDate);
+    }
+
+    /// <summary>
+    /// 读取整数字段，缺失时返回0并记入MissingFields
+    /// </summary>
+    private int ReadInt(IT2UnPacker unPacker, string name, TrackedFields field)
+    {
+      int value = unPacker.GetInt(name, 0);
+      // Only a 0 is ambiguous. A second read with another fallback settles it: a field that was
+      // sent still reads as 0, while an absent one returns the fallback.
+      if (value == 0 && unPacker.GetInt(name, -1) != 0)
+      {
+        this.MissingFields |= field;
+      }
+      return value;
     }
 
   }
